When the server refuses a house upload, the error we pass on holds only its msg text, and the errorcode it sent is lost. If the refusal comes with no msg, it is treated like an unreadable reply; if msg is empty, the error is blank. A refused upload should always report the errorcode, after the server's msg when there is one, so failures can be told apart.

AnalyseResult reads errorcode as text and treats anything other than "0" as a refusal. At that moment it has the one value that identifies the refusal, but it only compares it and then sets m_strError from msg alone. The code goes no further. Worse, msg is read with a plain key lookup, so a refusal that omits it throws, and the existing comment says that a missing key ends in the catch below. From there the error is probably the exception's own message, which speaks of a key and not of the server having said no.

Two replies show the difference. For {"errorcode":3,"msg":"name taken"} the present lines set m_strError to "name taken"; I want "name taken (errorcode 3)". For {"errorcode":3} the present lines throw on msg before m_strError is set there; I want "errorcode 3". An empty msg currently gives an empty error, and that should become "errorcode 3" as well. The returned state stays UpState_InvalidData for a refusal, so only the text differs.

I keep the server's wording first and put the code in brackets after it, because a player reads the sentence and whoever looks into the failure needs the number. A separate field for the code would be tidier for programs, but it would mean widening the event type, and that is more than this need justifies. Catching the failed msg lookup separately would also work, yet a missing msg is an ordinary form of refusal, so asking whether the key is there is more direct. LitJson's JsonData implements IDictionary, which gives me Contains. Reading errorcode by its key has already succeeded by then, so the reply is known to be an object.

The cases to handle are a msg that is absent, a JSON null, empty, or only blanks; all four fall back to the code alone. A msg with real text is passed on untrimmed, since the wording is the server's. A reply without errorcode, or one that is not valid JSON, must still throw as it does now, because there is no code to report. The comment about missing keys has to change, since it would no longer hold for msg. The success path reads nothing new, and the comparison with "0" is the same.

UploadHouseProgramFile derives from this class, so its refusals probably gain the same text unless it overrides AnalyseResult; that still has to be checked. Any code that compares the error with an exact server sentence would notice the suffix, which is also worth a search. GameClient uses this uploader for both new and modified houses, so both get the clearer error. A test should pin the two replies above, a null msg and a blank msg, a text errorcode such as "12", and an errorcode of "0" still giving success.

@@ -52,10 +52,12 @@
             {
                 JsonData json = JsonMapper.ToObject(strRecieve);
                 // errorcode is compared as text, so any value other than "0" is a failure carrying
-                // the server's msg; a missing key or bad JSON throws and ends in the catch below.
-                if (json["errorcode"].ToString() != "0")
+                // the server's msg, if any, and that code; a missing errorcode or data, or bad JSON,
+                // throws and ends in the catch below.
+                string strCode = json["errorcode"].ToString();
+                if (strCode != "0")
                 {
-                    m_strError = json["msg"].ToString();
+                    m_strError = BuildRefusalText(json, strCode);
                     return UploadState.UpState_InvalidData;
                 }
                 // Set only here, so on any failure the event's guid stays "".
@@ -67,6 +69,25 @@
                 m_strError = e.Message;
                 return UploadState.UpState_InvalidData;
             }
+        }
+
+        /// <summary>
+        /// The error text for an upload the server refused: its msg followed by the errorcode, or
+        /// the errorcode alone when the reply has no msg or a blank one.
+        /// </summary>
+        private static string BuildRefusalText(JsonData json, string strCode)
+        {
+            string strCodeText = "errorcode " + strCode;
+            // The indexer throws on a missing key, so the key is looked for first.
+            System.Collections.IDictionary reply = json;
+            JsonData msg = reply.Contains("msg") ? json["msg"] : null;
+            // A JSON null is read as a null reference.
+            string strMsg = msg == null ? "" : msg.ToString();
+            if (strMsg.Trim().Length == 0)
+            {
+                return strCodeText;
+            }
+            return strMsg + " (" + strCodeText + ")";
         }
 
         protected override void FinishUpload(UploadState eState)
